Copying a results line into an ELU or MEL line leaves old figures behind when the source is of a simpler kind. The target shows the new level's characteristic values beside design values, or a MEL moment, from whatever it held before. Whatever the source cannot supply should read as on a newly created line. Phase, Ecran, PhaseAncrage and HypothesePoussee should stay as they are.

CopyFrom on an ELU line calls the base copy first, then casts the source to LigneResultatsELU and returns at once if the cast gives null. By then the ELS part already belongs to the source, while the design values still belong to whatever the target held before. The MEL override has the same hole one level down: M_Miss is copied only when the source is a MEL line, and otherwise stays put. The result is one line describing two different states, with nothing to tell a reader that half of it is out of date.

Take an ELU line with Phase 3 and a design moment of 180, and copy into it a plain ELS line whose characteristic moment is 40. Today the line ends up with 40 as its characteristic moment and still 180 as its design moment, a pair that never came from any calculation. With the fix the characteristic moment is 40, the design moment is what a new LigneResultatsELU holds, and Phase is still 3. Likewise a MEL line with M_Miss at 95 that copies a non-MEL ELU line keeps 95 today; afterwards M_Miss goes back to the value of a new Data with the same symbol and unit type.

I want the blank state to come from construction, not from a literal zero. What a new Data holds is decided in Data itself, so writing 0 into each Value would be a guess that could drift from it. When the cast fails, I let a new LigneResultatsELU stand in as the source and run the same design copies from it. That keeps a single list of fields, and the target keeps its own Data instances, which matters to any code already holding one. For M_Miss a single new Data is enough, so I don't build a whole MEL line for it. The cost is a few short-lived objects, only when the kinds don't match.

The four integers need a separate decision. They are indices, not computed results, and an ELS source says nothing about them. Resetting them to 0 would make the line claim another phase or screen, so they are still assigned only from a real ELU source. Throwing on a mismatched source is the other option, but the existing code deliberately accepts a plain ELS line, and I don't want to take that away.

Copies between lines of the same kind give the same result as before. The provider that interpolates a new line after copying the turning line reads design fields from that source, so it should be on this path; the K0 decoder's copy from the previous line is probably same-kind too, which is worth checking. Tests should fill an ELU line, copy an ELS line into it, and compare each design value with a new line's while checking that the four indices and the Data references are unchanged. A second test should cover M_Miss with an ELU source and with a MEL source.

@@ -285,15 +285,21 @@
             // Copies the ELS part first, which works even when other is a plain ELS line.
             base.CopyFrom(other);
             LigneResultatsELU elu = other as LigneResultatsELU;
-            // If other is only an ELS line, the copy stops here. The design values and the integer
-            // indices then keep what this line already held and are not reset.
-            if (elu == null) return;
-            // The integer indices are copied by assignment, and the Data fields are copied into
-            // the existing instances, as in the base class.
-            Phase = elu.Phase;
-            Ecran = elu.Ecran;
-            PhaseAncrage = elu.PhaseAncrage;
-            HypothesePoussee = elu.HypothesePoussee;
+            if (elu != null)
+            {
+                Phase = elu.Phase;
+                Ecran = elu.Ecran;
+                PhaseAncrage = elu.PhaseAncrage;
+                HypothesePoussee = elu.HypothesePoussee;
+            }
+            else
+            {
+                // An ELS line has no design values. Those already held here belong to the previous
+                // content of the line, so they are replaced by the ones of a new line. The integer
+                // indices say which calculation the line belongs to, and they are kept.
+                elu = new LigneResultatsELU();
+            }
+            // The Data fields are copied into the existing instances, as in the base class.
             ValeurCalculMomentFlechissant.CopyFrom(elu.ValeurCalculMomentFlechissant);
             ValeurCalculEffortTranchant.CopyFrom(elu.ValeurCalculEffortTranchant);
             ValeurCalculPressionDifferentielle.CopyFrom(elu.ValeurCalculPressionDifferentielle);
@@ -331,15 +337,15 @@
         /// <summary>
         /// The copy runs through the chain MEL, then ELU, then ELS. From an ELU source that is not
         /// MEL, every field except M_Miss is filled. From an ELS source, only the ELS fields are
-        /// filled.
+        /// filled. The Data fields the source does not have go back to their initial state.
         /// </summary>
         public override void CopyFrom(LigneResultatsELS other)
         {
             base.CopyFrom(other);
             LigneResultatsELUMEL mel = other as LigneResultatsELUMEL;
-            // M_Miss is copied only when the source line is also a MEL line. Otherwise this line
-            // keeps its current M_Miss.
-            if (mel != null) M_Miss.CopyFrom(mel.M_Miss);
+            // Without a MEL source, the current M_Miss no longer matches the values just copied,
+            // so it is replaced by an initial one.
+            M_Miss.CopyFrom(mel != null ? mel.M_Miss : new Data("Mmiss", EnumDataType.Moment));
         }
     }
 }
